When setting up a filter column or a reference column fails because the column does not exist, the exception always says "Wrong name for filter column". That is wrong for reference columns, and wrong again when the column was given by Id. It also never says which column or table was involved, so a bad setup among many similar calls is hard to trace. The message should state the table, the name or Id that was looked up, and whether it was meant as the filter column or as a reference to a particular table. The exception type should stay the same.

Five methods resolve a column and give up when it is missing: the three AddReferenceColumn overloads that do the lookup themselves, and the two SetFilterColumn overloads. Each calls GetColumnIndex, compares the result with -1 and throws a ColumnNotFoundException. The check is right in every one of them. The text is not: all five carry the same literal, "Wrong name for filter column", which looks as if it was written for the name-based SetFilterColumn and then repeated.

That text is accurate for only one of the five. In the AddReferenceColumn overloads nothing is being filtered, so whoever reads the message goes looking for a filter setup that may be perfectly fine. In the overloads taking inIndex there is no name at all, since the argument is a source column Id. The conditional AddReferenceColumn has both faults at once. Even where the wording fits, the message leaves out the value that failed and the table it was looked up in, although both are at hand when the exception is thrown.

Take a table called Orders with no column of Id 42, and a call to AddReferenceColumn(42, "Customers", convertToType). Today the exception reads "Wrong name for filter column", which misleads twice and gives no starting point. With the new lines it reads "Table 'Orders' has no column with Id 42 to use as a reference to table 'Customers'". That is enough to find the faulty call without a debugger, which matters because setup code of this kind probably makes many near-identical calls in a row.

The name-based case works the same way. SetFilterColumn("IncidentId") on Orders, when no such column was added, gives the same fixed text today. It will say "Table 'Orders' has no column named 'IncidentId' to use as the filter column". Quoting the name also exposes stray spaces or a difference in case, which are easy to miss in a lookup by string.

I could simply correct the five literals where they stand. That would leave five copies of the same test with five longer messages beside them, and copying is the likely reason the wording went wrong in the first place. I prefer two private overloads of GetRequiredColumnIndex, one for a name and one for an Id, each taking a short phrase for the intended use. The sentence then differs only where it should: name or Id, and filter or reference. The callers shrink to a single line for the lookup.

The tempting shortcut is to make GetColumnIndex itself throw. I rule that out because it is public and its -1 result is part of what it promises. ArrayRow calls both overloads in its indexers and uses the result directly as an array position, so a change there would alter which exception a row lookup raises. That is a different question from the one I am solving. GetColumnIndex therefore keeps its behaviour, and only the comment inside the name overload needs rewording, because it says callers test for -1 themselves and that check now sits in the new methods.

The exception type has to remain ColumnNotFoundException, so any code that catches it keeps working. I also keep to the constructor taking a single string, which these lines already use. What a caller can notice is the message text. Code that compares against the old sentence would stop matching; that would be a fragile thing to do and I think it unlikely, but a quick search for the literal across the solution is worthwhile before relying on that.

State after a failure needs care in SetFilterColumn. At present m_filterColumnIndex is assigned only after the check passes, so a bad call leaves the previous filter column in place. Assigning straight from GetRequiredColumnIndex preserves this, because the exception leaves the method before the assignment happens and before InitializeFilterPredicate runs. The reference overloads are equally safe: the lookup still comes first, so nothing reaches m_referencedColumns when the column is missing.

A few edge cases remain. A null column name goes into GetColumnIndex exactly as before, so whatever that does with null today is unchanged. A null referencedTable merely shows as empty quotes in the message if the lookup fails. The phrase for a reference is built on successful calls too, which costs one small string per configured reference; for setup work I accept that rather than pass a delegate just to postpone it.

Tests should call each of the five overloads with a missing column and check for ColumnNotFoundException, with a message containing the table name and the requested name or Id. The reference cases should also contain the referenced table's name and not the words "filter column". One more test should set a valid filter column, attempt an invalid one, and confirm that FilteredColumn still returns the first. A last one should confirm that GetColumnIndex still answers -1 for an unknown name and an unknown Id.

@@ -150,11 +150,7 @@
         public void AddReferenceColumn(int inIndex, string referencedTable, ColumnType convertToType)
         {
             // inIndex is a source column Id, resolved to a position through m_columnsId.
-            int columnIndex = GetColumnIndex(inIndex);
-            if (columnIndex == -1)
-            {
-                throw new ColumnNotFoundException("Wrong name for filter column");
-            }
+            int columnIndex = GetRequiredColumnIndex(inIndex, $"a reference to table '{referencedTable}'");
             // m_columns holds only ArrayColumn, so this match always succeeds and supplies the
             // source type for conversion.
             if (GetColumn(columnIndex) is ArrayColumn column)
@@ -164,11 +160,7 @@
         }
         public void AddReferenceColumn(string columnName, string referencedTable, ColumnType convertToType)
         {
-            int columnIndex = GetColumnIndex(columnName);
-            if (columnIndex == -1)
-            {
-                throw new ColumnNotFoundException("Wrong name for filter column");
-            }
+            int columnIndex = GetRequiredColumnIndex(columnName, $"a reference to table '{referencedTable}'");
             if (GetColumn(columnIndex) is ArrayColumn column)
             {
                 m_referencedColumns.Add(new ReferencedColumn(columnIndex, referencedTable, column.ColumnType, convertToType));
@@ -180,11 +172,7 @@
         /// </summary>
         public void AddReferenceColumn(int inIndex, string referencedTable, ColumnType convertToType, IRowCondition condition, GetValue getValue = null)
         {
-            int columnIndex = GetColumnIndex(inIndex);
-            if (columnIndex == -1)
-            {
-                throw new ColumnNotFoundException("Wrong name for filter column");
-            }
+            int columnIndex = GetRequiredColumnIndex(inIndex, $"a reference to table '{referencedTable}'");
             if (GetColumn(columnIndex) is ArrayColumn column)
             {
                 m_referencedColumns.Add(new ConditionalReferencedColumn(columnIndex, referencedTable, column.ColumnType, convertToType, getValue,
@@ -253,7 +241,8 @@
         }
         public int GetColumnIndex(string inName)
         {
-            // Returns the position or -1; callers test for -1 and throw ColumnNotFoundException.
+            // Returns the position or -1; GetRequiredColumnIndex throws ColumnNotFoundException
+            // instead of returning -1.
             if (m_columnsName.TryGetValue(inName, out int id))
             {
                 return id;
@@ -350,24 +339,15 @@
         }
         public void SetFilterColumn(string inName)
         {
-            int index = GetColumnIndex(inName);
-            if (index == -1)
-            {
-                throw new ColumnNotFoundException("Wrong name for filter column");
-            }
-            m_filterColumnIndex = index;
+            // A failed lookup throws before the assignment, so the previous filter column stays.
+            m_filterColumnIndex = GetRequiredColumnIndex(inName, "the filter column");
             // The filter predicate must be rebuilt because it holds a snapshot of
             // FilteredColumnDictionary.
             InitializeFilterPredicate();
         }
         public void SetFilterColumn(int inIndex)
         {
-            int index = GetColumnIndex(inIndex);
-            if (index == -1)
-            {
-                throw new ColumnNotFoundException("Wrong name for filter column");
-            }
-            m_filterColumnIndex = index;
+            m_filterColumnIndex = GetRequiredColumnIndex(inIndex, "the filter column");
             InitializeFilterPredicate();
         }
         public override string ToString()
@@ -434,6 +414,31 @@
                 m_rows.Insert(nearestIndex, copyRow);
             }
         }
+        /// <summary>
+        /// Returns the position of the named column, or throws ColumnNotFoundException. The usage
+        /// text completes the message after "to use as".
+        /// </summary>
+        private int GetRequiredColumnIndex(string inName, string usage)
+        {
+            int index = GetColumnIndex(inName);
+            if (index == -1)
+            {
+                throw new ColumnNotFoundException($"Table '{FullName}' has no column named '{inName}' to use as {usage}");
+            }
+            return index;
+        }
+        /// <summary>
+        /// Same as the overload by name, but looks the column up by its source column Id.
+        /// </summary>
+        private int GetRequiredColumnIndex(int inId, string usage)
+        {
+            int index = GetColumnIndex(inId);
+            if (index == -1)
+            {
+                throw new ColumnNotFoundException($"Table '{FullName}' has no column with Id {inId} to use as {usage}");
+            }
+            return index;
+        }
         private void InitializeFilterPredicate()
         {
             m_filterRowPredicate = new RowPredicate(FilteredColumnDictionary);
